A Columns node always puts every child column in one row. A designer who wants, say, six columns shown three to a row has to build and maintain several Columns nodes, each with its own class and responsive sizes.

Let the designer set on the node how many columns fit in a row, with the remaining children continuing in order on further rows. The generated layout and the row and cell names the node reports must always agree on where rows break. Nodes that do not use the setting must keep producing exactly one row, as today.

The node answers the question "which child sits in which row" twice. GetLayout creates a list of rows, fills one row with AddRange(Children) and hands the result to SDLayoutHelper.GetTableForLayoutSizeFromRows. GetRowsCells allocates new string[1][], collects the InternalName of every child and stores the names at index 0. Neither method has any condition in it, so the row count is fixed at one however many children there are.

That is fine for two or three columns and awkward beyond that. With six children the only outcome is a row of six. A designer who wants two rows of three has to split the children over two Columns nodes, and then keep the class and the responsive sizes of both in step by hand. The need is for one node that can spread its children over several rows.

The types already allow it. The helper takes a List<List<BaseDesignerNode>>, and GetRowsCells returns string[][], so both sides speak in terms of many rows and merely never receive more than one. I can therefore stay inside this class and leave the signatures of both methods alone.

The setting I want is an integer property, ColumnsPerRow, declared in the same way as Class: NodePropertyDefinition, a DefaultValue, the Appearance category, and the same GetPropertyValue and SetPropertyValue pair. Zero is the default and means no limit. A designer reads the name as what it does, and a plain number is easier to edit than a description of rows.

The real risk in this feature is the two methods drifting apart. If the layout broke after three columns while the reported cells still said one row, the names given out by GetRowsCells would no longer match the table that is generated. So the division into rows goes in one private method, GetChildRows, and both public methods start from its result. Adding the same counting loop to each of them would be a smaller step, but it would leave two copies of a rule that must never differ.

GetChildRows starts with one empty row already in the list and then walks Children. Before placing a child it checks whether a limit is set and the current row has reached it; if so it opens a new row. Since a new row is opened only when there is a child to put in it, a full last row never leaves an empty one behind. Starting with a row in the list also keeps the result for a node with no children: GetLayout passes one empty row today and GetRowsCells returns one empty array, and both still do.

Take five children named A, B, C, D and E. Under the present code GetRowsCells gives [["A","B","C","D","E"]], and GetLayout passes a single row of five nodes. With ColumnsPerRow at 0 the new code gives the same in both places. With it at 2, GetRowsCells gives [["A","B"],["C","D"],["E"]], and the helper receives three rows of two, two and one nodes, in the same order.

Now four children A to D with a limit of 2. The first row fills with A and B, C opens the second row, D joins it, and the walk ends. The result is [["A","B"],["C","D"]], with no third row. With a limit of 4 or more the check never succeeds while a child is waiting, so the result is the single row [["A","B","C","D"]].

Negative numbers need a decision, because an integer property lets a user type one. The check asks for a limit greater than zero, so -1 behaves like 0 and yields one row. I prefer that to throwing from the setter, since the zero value already means "no limit" and a generator that fails over a layout preference helps nobody. The property comment says so.

I considered balancing the rows, so that four columns with a limit of three would become two and two instead of three and one. I leave it out. Filling each row before starting the next is what a limit per row suggests, and it keeps a column's position predictable when another one is appended at the end: earlier columns do not move.

The cast in GetRowsCells stays where it is. Its foreach reads each child as ColumnNode and throws InvalidCastException for anything else, whereas GetLayout accepts any BaseDesignerNode. GetChildRows works with BaseDesignerNode, so it does not bring that restriction into the layout path, and the inner loop over a row still applies the same cast. The comment about it remains true, but the one saying that the result always has exactly one row does not, so it gives way to a description of the row shape on the method itself. The opening comment of the source needs the same correction.

ResponsiveSizes is the part to treat with care. GetLayout passes the stored value to the helper together with the rows, and sizes already entered for a single row were probably laid out to match that row. When a designer sets a limit on such a node, the sizes may need to be entered again. I do not clear them automatically, because discarding someone's values as a side effect of another property is worse than leaving them to be adjusted. How the helper treats sizes that describe fewer rows than it receives still has to be checked.

Existing models should not notice anything. A node saved before the property exists has no value for it, and I expect the declared default of 0 to apply just as the declared empty string does for Class; that is worth confirming by loading an older model. Group and tab nodes offer this node by its type alone, so they carry on unchanged.

Tests should pin the row shape through GetRowsCells, as it is the easiest to compare: no children, fewer children than the limit, an exact multiple, a remainder, zero, and a negative number. One more should confirm that the layout breaks at the same children as the reported names for the same node, and another that a node with no limit set generates the same layout as before. A child that is not a ColumnNode should still make GetRowsCells throw, with and without a limit.

@@ -1,9 +1,10 @@
 /*
- * Defines a designer node that lays out its child columns side by side in a single row. GetLayout
- * and GetRowsCells both walk Children in order: the first builds one row of nodes for
- * SDLayoutHelper, and the second builds one row of the children's InternalName values. Class and
- * ResponsiveSizes are kept in the node's property bag, and ResponsiveSizes defaults to a value
- * parsed from "[]".
+ * Defines a designer node that lays out its child columns side by side, in a single row unless
+ * ColumnsPerRow limits how many fit in one. GetChildRows splits Children into rows, and both
+ * GetLayout and GetRowsCells start from its result: the first passes the rows of nodes to
+ * SDLayoutHelper, and the second returns the InternalName values of the same rows. Class,
+ * ColumnsPerRow and ResponsiveSizes are kept in the node's property bag, and ResponsiveSizes
+ * defaults to a value parsed from "[]".
  */
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common;
@@ -24,7 +25,8 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// Columns
+	/// Columns placed side by side. They all share one row by default; ColumnsPerRow makes them
+	/// continue on further rows.
 	/// </summary>
 	[NodeDefinition("Columns", false, "LanviRa.Resources.Icons, Columns", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	[ControlDef("ColumnsControl", ControlType_Enum.Layout, ControlVisibilityType_Enum.VisibleInExecution, "Columns_{InternalName}", false)]
@@ -48,6 +50,19 @@
 		{
 			get { return base.GetPropertyValue<ClassType>("Class"); }
 			set { this.SetPropertyValue("Class", value); }
+		}
+
+		/// <summary>
+		/// Maximum number of columns in a row. The remaining columns continue on further rows.
+		/// Zero, the default, or a negative number means no limit: all columns share one row.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(0)]
+		[Category("Appearance")]
+		public int ColumnsPerRow
+		{
+			get { return base.GetPropertyValue<int>("ColumnsPerRow"); }
+			set { this.SetPropertyValue("ColumnsPerRow", value); }
 		}
 
 		/// <summary>
@@ -87,21 +102,41 @@
 			return new ResponsiveSizesConverter().ConvertFrom("[]") as ResponsiveSizes;
 		}
 
+		/// <summary>
+		/// Splits the children into rows, in their current order. A row is filled up to
+		/// ColumnsPerRow before the next one starts, so only the last row can be shorter.
+		/// </summary>
+		private List<List<BaseDesignerNode>> GetChildRows()
+		{
+			int columnsPerRow = this.ColumnsPerRow;
+
+			// The first row is there from the start, so a node with no children still gives a
+			// single empty row.
+			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+			List<BaseDesignerNode> row = new List<BaseDesignerNode>();
+			rows.Add(row);
+
+			foreach (BaseDesignerNode child in Children)
+			{
+				// A new row is opened only when a child is waiting for it, so a full last row is
+				// never followed by an empty one.
+				if (columnsPerRow > 0 && row.Count == columnsPerRow)
+				{
+					row = new List<BaseDesignerNode>();
+					rows.Add(row);
+				}
+				row.Add(child);
+			}
+
+			return rows;
+		}
+
 		#region ISDLayoutGenerator Members
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			List<List<BaseDesignerNode>> rows;
-
-				rows = new List<List<BaseDesignerNode>>();
-
-				List<BaseDesignerNode> row = new List<BaseDesignerNode>();            
-				
-				// All children go into one row in their current order; with no children the layout
-				// gets a single empty row.
-				row.AddRange(Children);
-				
-				rows.Add(row);
+			// GetRowsCells uses the same rows, so the layout and the reported cells always match.
+			List<List<BaseDesignerNode>> rows = this.GetChildRows();
 
 			// The control name is built from "ColumnsControl", which matches the ControlDef id and
 			// not the node name "Columns".
@@ -111,24 +146,29 @@
 
 		#region IGetRowsCells Members
 
+		/// <summary>
+		/// Returns the InternalName of each column, one array per row of the layout. For example,
+		/// columns A, B and C give [["A","B","C"]] with no limit, and [["A","B"],["C"]] when
+		/// ColumnsPerRow is 2.
+		/// </summary>
 		public string[][] GetRowsCells()
 		{
-			string[][] iCells = null;
-			
+			List<List<BaseDesignerNode>> rows = this.GetChildRows();
+			string[][] iCells = new string[rows.Count][];
+
+			for (int i = 0; i < rows.Count; i++)
+			{
 				List<string> partialSubRow = new List<string>();
-				
-				iCells = new string[1][];
 
 				// The foreach casts each child to ColumnNode, so a child of any other type throws
 				// InvalidCastException.
-				foreach (ColumnNode pDesignerNode in Children)
+				foreach (ColumnNode pDesignerNode in rows[i])
 				{
 					partialSubRow.Add(pDesignerNode.InternalName);
 				}
-				
-				// The result always has exactly one row; for example, children with InternalName A
-				// and B give [["A","B"]].
-				iCells[0] = partialSubRow.ToArray();
+
+				iCells[i] = partialSubRow.ToArray();
+			}
 
 			return iCells;
 		}
